After the view combo box is repopulated with index views, the filter entry and the custom view entry can no longer be brought back. Adding a filter or a custom view that had already been added once appears to succeed, yet the drop-down never offers it again. We want adding either one to always leave exactly one entry for it in the list, showing the entity most recently supplied, whether or not the list was emptied in between. An entry that is still listed must keep its place and must not be duplicated.

AddFilterItem and AddCustomViewItem both follow a single-slot rule. When the slot field is null, a holder is created and put into viewComboBox.Items; when it is not null, only the SetBusinessEntity of the existing holder is replaced. The code therefore treats a filled slot as proof that the holder is in the list.

PopulateIndexViewMenuItems breaks that assumption. It calls Items.Clear(), and the comment beside that call already says that any filter or custom view holder is dropped, but nothing there touches filterItem or customViewComboItem. The slots go on referring to holders that the list no longer contains. From then on each add call takes the else branch and updates an object that the drop-down does not offer, with no error to show that anything went wrong.

Take a filter A added to an empty list, then a populate with two index views, then a filter B. Under the present lines the first call lists a holder for A, the populate leaves two entries, and the third call puts B into the detached holder, so the list still has two entries and no filter. Under the new lines the third call swaps B into the same holder, finds that it is missing from Items and adds it, giving three entries with B last. If C follows with no clearing in between, the holder is found, the count stays at three and only the entity changes.

The custom view goes wrong in the same way. BaseGridModule calls AddCustomViewItem with the current CustomView of its controller, so a module that adds its custom view, repopulates and adds it again probably loses the entry. Since both methods need the same step, I put it in one small private helper, EnsureHolderInList, which adds a holder inside BeginUpdate and EndUpdate only when Items does not contain it. Each add method first creates or updates its holder and then calls the helper, so a holder that goes back into the list already carries the new entity.

The obvious alternative is to set both slots to null wherever the list is cleared. I prefer not to, for two reasons. The editor shows a selection by having a holder written to barItem.EditValue, so a holder may still be the displayed value after the list is emptied; reusing it keeps the displayed value and the relisted entry the same object, while a fresh holder would separate them. Nulling the slots would also cover only those clearing paths that remember to do it. The repository item is passed in from outside, so other code could empty its Items directly, and asking the list itself handles that case too.

The membership test depends on how SetBusinessEntityHolder compares. With plain reference equality, a newly created holder is never found, so the first add behaves as it does now. If that class overrides Equals to compare entities, an equal holder already in the list would be taken for ours and nothing would be added; that still has to be checked. A null entity gets no special treatment: the first call already lists a holder for whatever it is given, and a call after clearing will now do the same.

Populating still does not put the two entries back by itself. A caller who repopulates and never adds a filter again sees only the index views, as today. That seems right to me, because the populate call has no way of knowing whether the filter still applies. The comments on the class, on the slot fields and at the clearing call need to say that a kept holder can be out of the list and returns on the next add.

A test should add a filter, populate, add a second filter, and check that exactly one entry holds the second filter and that it is the same holder as before. It should repeat this for the custom view, and also check that two adds in a row without clearing leave one entry in its original position.

@@ -1,7 +1,8 @@
 /*
  * Manages the items of a view combo box hosted in a bar editor and selects which one is shown.
  * Each item wraps a business entity in a SetBusinessEntityHolder. The filter and the custom view
- * each occupy at most one holder, added on first use and afterwards only given a new entity.
+ * each occupy at most one holder, which is reused with a new entity on later calls and put back
+ * into the list if the list has been cleared in the meantime.
  * Selection is made by writing a holder to barItem.EditValue, and every activation does nothing
  * when barItem is null.
  */
@@ -21,8 +22,9 @@
         protected RepositoryItemComboBox viewComboBox;
         protected BarEditItem barItem;
         /// <summary>
-        /// Single slots for the filter and custom view holders; null means that holder has not been
-        /// added to the list yet.
+        /// Single slots for the filter and custom view holders; null means there is no such holder.
+        /// A holder kept here may be missing from the list after the list has been cleared, so a
+        /// filled slot does not prove that the entry is listed.
         /// </summary>
         protected SetBusinessEntityHolder filterItem;
         protected SetBusinessEntityHolder customViewComboItem;
@@ -35,19 +37,18 @@
 
         public void AddFilterItem(Filter filter)
         {
-            // The first call inserts a holder; later calls swap the filter inside that same
-            // holder, so the list never gains a second filter entry.
+            // The first call creates a holder; later calls swap the filter inside that same
+            // holder, so the list never gains a second filter entry. The holder is listed again
+            // if the list was cleared since the last call.
             if (this.filterItem == null)
             {
                 this.filterItem = new SetBusinessEntityHolder(filter);
-                this.viewComboBox.BeginUpdate();
-                this.viewComboBox.Items.Add(this.filterItem);
-                this.viewComboBox.EndUpdate();
             }
             else
             {
                 this.filterItem.SetBusinessEntity = filter;
             }
+            this.EnsureHolderInList(this.filterItem);
         }
 
         public void RemoveFilterItem()
@@ -85,7 +86,8 @@
         public void PopulateIndexViewMenuItems(Hashtable indexViews)
         {
             this.viewComboBox.BeginUpdate();
-            // Clearing also drops any filter or custom view holder from the list.
+            // Clearing also drops any filter or custom view holder from the list. Their slots keep
+            // the holders, and the next add call for each one puts it back.
             this.viewComboBox.Items.Clear();
             // A SortedList keyed by DisplayOrder yields views in ascending order, e.g. orders 3,
             // 1, 2 appear as 1, 2, 3; two views with the same DisplayOrder keep only the one
@@ -108,18 +110,27 @@
 
         public void AddCustomViewItem(CustomViewItem customViewItem)
         {
-            // Same single-slot rule as the filter: one holder is added, then only its entity is
-            // replaced.
+            // Same single-slot rule as the filter: one holder is reused, and it is listed again
+            // if the list was cleared.
             if (this.customViewComboItem == null)
             {
                 this.customViewComboItem = new SetBusinessEntityHolder(customViewItem);
-                this.viewComboBox.BeginUpdate();
-                this.viewComboBox.Items.Add(this.customViewComboItem);
-                this.viewComboBox.EndUpdate();
             }
             else
             {
                 this.customViewComboItem.SetBusinessEntity = customViewItem;
+            }
+            this.EnsureHolderInList(this.customViewComboItem);
+        }
+
+        private void EnsureHolderInList(SetBusinessEntityHolder holder)
+        {
+            // A holder that is still listed keeps its position; a missing one goes to the end.
+            if (!this.viewComboBox.Items.Contains(holder))
+            {
+                this.viewComboBox.BeginUpdate();
+                this.viewComboBox.Items.Add(holder);
+                this.viewComboBox.EndUpdate();
             }
         }
 
